ProcessDocs, ProcessInbound850 and Dis_TimeEventCode return a single string, which holds either the native routine's answer or the message of an exception that was caught. A caller cannot tell the two apart. It also cannot tell whether the run failed before the routine was called, when a rerun is harmless, or after, when documents may already be partly processed. Callers need a way to run each of the three and learn whether it succeeded, how far it got and which exception stopped it. The existing string methods must keep returning exactly what they return today, with the same log messages.

The three native wrappers share one shape. Each logs a start line, attaches the thread, logs again, calls its R_IFACE.dll routine with DbLogon.ZenlavoDir and the username, logs a finish line and returns the routine's string. If anything throws on the way, the catch writes a detailed error to the log and assigns error.Message to the same variable that would have held the routine's string. The comment in the ProcessDocs catch says as much: the returned string alone does not show whether the call succeeded.

That is the root of the problem. The failure is known precisely at the point where it is caught and is then flattened into a type that has no room for it. The log keeps the outer message, the inner message and the stack trace, but a program calling the method gets plain text. Any caller that wants to react to a failure has to guess from wording, and exception messages vary with the cause and sometimes with the language of the machine.

Two concrete cases show it. Suppose the routine behind ProcessDocs throws an exception whose message is "Directory is locked". Today the method returns "Directory is locked". Now suppose the routine finishes normally and its own answer happens to be "Directory is locked". Today the method again returns "Directory is locked", and the two runs are identical to the caller.

With the new methods, both runs still carry the text "Directory is locked", because Text keeps the meaning of today's return value. The first has Succeeded false and Error holding the caught exception, and the second has Succeeded true and Error null. ProcessDocs itself hands back Text, so it returns the same string in both cases as it does now.

A second distinction matters in practice: whether the routine was reached at all. If AttachThreadToClarionDll throws, no document work has begun and trying again costs nothing. If the exception comes out of the routine, some of its work may already be done. At present only the log can separate these, by the presence or absence of the "After AttachThreadToClarion" line. I record it as RoutineCalled, which turns true immediately before the routine is invoked.

I read DbLogon.ZenlavoDir into a local before setting that flag. Otherwise a failure while reading the directory would count as a failure of the routine. The read still sits inside the try and still follows the second log line, so an exception from it is caught and reported the way it is now.

RoutineCalled leans towards caution. A missing R_IFACE.dll or a missing entry point also surfaces when the routine is invoked, so such a run reports true even though no native code ran. I could single out those exception types, but the useful promise is the negative one: false guarantees that nothing was started. The property's comment states this, so nobody reads true as proof of partial work.

Changing the return type of the existing methods is not an option. I know that a test compares the result of ProcessDocs("EDIUSER") with a string, and other callers probably treat all three as strings too. Throwing instead of returning the message would break anyone relying on these methods not to throw. A prefix on failed results would alter the text and still leave callers parsing it. So the richer answer gets its own entry points, RunProcessDocs, RunProcessInbound850 and RunDis_TimeEventCode, and the old methods become thin views over them.

Adding those entry points as three more copies of the sequence would double a block that already appears three times. The copies differ only in the name used for the info lines, the wording of the error line and the imported function. I therefore move the sequence into one private method, RunNativeRoutine, which takes those three things and the username. The imports already share a signature of two strings in and one string out, so a Func fits them directly, and their marshalling attributes stay on the imports.

The HandleProcessCorruptedStateExceptions attribute has to move with the catch. On .NET Framework it applies to the method that contains the handler, so leaving it on the string methods and forgetting the shared one would quietly let access violations escape. It goes on RunNativeRoutine, along with the comment explaining it, and comes off the three wrappers, which no longer catch anything. SecuritySafeCritical stays on the public methods and is also placed on the new ones.

The log wording needs care, because the names are not uniform. The info lines for the time event routine say ProcessDisTimeEventCodeDll while its error line says Dis_TimeEventCode, and the inbound error line reads "Process Inbound850 Error". I pass the whole error format rather than deriving it from the method name, so each message template stays as it is. The one thing that shifts is the content of the logged stack trace, which now names the shared method as the place of the catch.

Null needs a thought as well. If a routine hands back a null string, the present code returns null, and so will Text. That is why success is decided by the absence of an exception and not by looking at the text. Equally, Succeeded says only that the call came back without throwing. If a routine reports a business problem in its own string, that string still has to be read, and I do not try to interpret it.

The result type is nested in ZenlavoApi, since it means nothing apart from these three calls and nesting keeps its name from clashing with anything in the imported namespaces. Its constructor is internal and its setters are private, so outside code can read an outcome but not build one. It exposes the exception itself and not just another message, because a caller may want the type or the inner exception. The file's opening description and the wrapper comments also need adjusting, as they describe the string as the only answer.

Tests should pin four things for each routine. A normal return gives Succeeded true, RoutineCalled true, a null Error and the routine's exact string. An exception from the attach step gives Succeeded false and RoutineCalled false. An exception from the routine gives Succeeded false and RoutineCalled true, with Error being the exception caught. In all three situations the matching string method returns the same value as Text. It is also worth checking that each entry point reaches its own import with the username it was given, since a mix-up there is the likeliest slip once the sequence is shared.

@@ -3,7 +3,8 @@
  * session held by DbLogon. ApplyPayment checks that the caller holds the order's lock, then runs
  * one payment at a time under a shared lock object. AddPayables saves a batch of payables and
  * links each to its order. Three wrappers call native R_IFACE.dll routines after attaching the
- * thread through ClaRUN.dll, and return either the routine's string or an exception message. The
+ * thread through ClaRUN.dll, and return either the routine's string or an exception message. Each
+ * has a Run counterpart that also reports whether and where the run failed. The
  * static constructor stops the class from loading until DbLogon is initialized.
  */
 using Google.Apis.Util;
@@ -161,6 +162,76 @@
         }
 
         /// <summary>
+        /// Returns the routine's string, or the exception's message when the run fails. The string
+        /// alone does not show which of the two it is; RunProcessDocs does.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static String ProcessDocs(string username)
+        {
+            return RunProcessDocs(username).Text;
+        }
+
+        /// <summary>
+        /// Runs EC_PROCESSDOCS and reports how the run ended.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static NativeRoutineResult RunProcessDocs(string username)
+        {
+            return RunNativeRoutine("ProcessDocs", "Process Docs Error: {0}", ProcessDocsDll, username);
+        }
+
+        [SecuritySafeCritical]
+        public static String ProcessInbound850()
+        {
+            return ProcessInbound850(DbLogon.Username);
+        }
+
+        /// <summary>
+        /// Same return value as ProcessDocs, calling the EC_PROCESSINBOUND850 entry point instead.
+        /// RunProcessInbound850 tells success from failure.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static String ProcessInbound850(string username)
+        {
+            return RunProcessInbound850(username).Text;
+        }
+
+        /// <summary>
+        /// Runs EC_PROCESSINBOUND850 and reports how the run ended.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static NativeRoutineResult RunProcessInbound850(string username)
+        {
+            return RunNativeRoutine("ProcessInbound850", "Process Inbound850 Error: {0}", ProcessInbound850Dll, username);
+        }
+
+        [SecuritySafeCritical]
+        public static String Dis_TimeEventCode()
+        {
+            return Dis_TimeEventCode(DbLogon.Username);
+        }
+
+        /// <summary>
+        /// Same return value as ProcessDocs, calling EC_DIS_TIMEEVENTCODE instead.
+        /// RunDis_TimeEventCode tells success from failure.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static String Dis_TimeEventCode(string username)
+        {
+            return RunDis_TimeEventCode(username).Text;
+        }
+
+        /// <summary>
+        /// Runs EC_DIS_TIMEEVENTCODE and reports how the run ended. Its info log lines use the name
+        /// ProcessDisTimeEventCodeDll, while its error line says Dis_TimeEventCode.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static NativeRoutineResult RunDis_TimeEventCode(string username)
+        {
+            return RunNativeRoutine("ProcessDisTimeEventCodeDll", "Dis_TimeEventCode Error: {0}", ProcessDisTimeEventCodeDll, username);
+        }
+
+        /// <summary>
         /// On .NET Framework, HandleProcessCorruptedStateExceptions lets the catch below also
         /// receive corrupted-state exceptions, such as access violations raised by the native call.
         /// The steps run in a fixed order: log, attach the thread, log, call the routine with
@@ -168,125 +239,37 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecuritySafeCritical]
-        public static String ProcessDocs(string username)
-        {
-            String resultString = "";
+        private static NativeRoutineResult RunNativeRoutine(
+            string logName,
+            string errorFormat,
+            Func<string, string, string> routine,
+            string username)
+        {
+            bool routineCalled = false;
             try
             {
-                LogStart("ProcessDocs");
+                LogStart(logName);
                 AttachThreadToClarionDll(true);
-                LogAfterAttachToClarion("ProcessDocs");
-                resultString = ProcessDocsDll(DbLogon.ZenlavoDir, username);
-                LogFinish("ProcessDocs");
+                LogAfterAttachToClarion(logName);
+                // Read before the flag is set, so a failure here does not count as the routine's.
+                string zenlavoDir = DbLogon.ZenlavoDir;
+                routineCalled = true;
+                string text = routine(zenlavoDir, username);
+                LogFinish(logName);
+                return new NativeRoutineResult(text, routineCalled, null);
             }
             catch (Exception error)
             {
                 // The log gets the outer message, the inner message (or an empty one) and the
-                // stack trace. The caller gets only error.Message in place of the routine's
-                // result, so the returned string alone does not show whether the call succeeded.
+                // stack trace. The result carries the exception itself.
+                string innerMessage = error.InnerException != null ? error.InnerException.Message : "";
                 StringBuilder errorMessage = new StringBuilder();
                 errorMessage.AppendLine(string.Format("Outer Message: {0}", error.Message));
-                if (error.InnerException != null)
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", error.InnerException.Message));
-                }
-                else
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", ""));
-                }
+                errorMessage.AppendLine(string.Format("Inner Message: {0}", innerMessage));
                 errorMessage.AppendLine(string.Format("Stack Trace: {0}", error.StackTrace));
-                LOG.Error("Process Docs Error: {0}", errorMessage.ToString());
-                resultString = error.Message;
-            }
-
-            return resultString;
-        }
-
-        [SecuritySafeCritical]
-        public static String ProcessInbound850()
-        {
-            return ProcessInbound850(DbLogon.Username);
-        }
-
-        /// <summary>
-        /// Same sequence and error handling as ProcessDocs, calling the EC_PROCESSINBOUND850 entry
-        /// point instead.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        [SecuritySafeCritical]
-        public static String ProcessInbound850(string username)
-        {
-            String resultString = "";
-            try
-            {
-                LogStart("ProcessInbound850");
-                AttachThreadToClarionDll(true);
-                LogAfterAttachToClarion("ProcessInbound850");
-                resultString = ProcessInbound850Dll(DbLogon.ZenlavoDir, username);
-                LogFinish("ProcessInbound850");
-            }
-            catch (Exception error)
-            {
-                StringBuilder errorMessage = new StringBuilder();
-                errorMessage.AppendLine(string.Format("Outer Message: {0}", error.Message));
-                if (error.InnerException != null)
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", error.InnerException.Message));
-                }
-                else
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", ""));
-                }
-                errorMessage.AppendLine(string.Format("Stack Trace: {0}", error.StackTrace));
-                LOG.Error("Process Inbound850 Error: {0}", errorMessage.ToString());
-                resultString = error.Message;
-            }
-
-            return resultString;
-        }
-
-        [SecuritySafeCritical]
-        public static String Dis_TimeEventCode()
-        {
-            return Dis_TimeEventCode(DbLogon.Username);
-        }
-
-        /// <summary>
-        /// Same sequence and error handling as ProcessDocs, calling EC_DIS_TIMEEVENTCODE. Its info
-        /// log lines use the name ProcessDisTimeEventCodeDll, while its error line says
-        /// Dis_TimeEventCode.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        [SecuritySafeCritical]
-        public static String Dis_TimeEventCode(string username)
-        {
-            String resultString = "";
-            try
-            {
-                LogStart("ProcessDisTimeEventCodeDll");
-                AttachThreadToClarionDll(true);
-                LogAfterAttachToClarion("ProcessDisTimeEventCodeDll");
-                resultString = ProcessDisTimeEventCodeDll(DbLogon.ZenlavoDir, username);
-                LogFinish("ProcessDisTimeEventCodeDll");
-            }
-            catch (Exception error)
-            {
-                StringBuilder errorMessage = new StringBuilder();
-                errorMessage.AppendLine(string.Format("Outer Message: {0}", error.Message));
-                if (error.InnerException != null)
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", error.InnerException.Message));
-                }
-                else
-                {
-                    errorMessage.AppendLine(string.Format("Inner Message: {0}", ""));
-                }
-                errorMessage.AppendLine(string.Format("Stack Trace: {0}", error.StackTrace));
-                LOG.Error("Dis_TimeEventCode Error: {0}", errorMessage.ToString());
-                resultString = error.Message;
-            }
-
-            return resultString;
+                LOG.Error(errorFormat, errorMessage.ToString());
+                return new NativeRoutineResult(error.Message, routineCalled, error);
+            }
         }
 
         /// <summary>
@@ -308,5 +291,42 @@
         {
             LOG.Info("{0} Finished", method);
         }
+
+        /// <summary>
+        /// How one run of an R_IFACE.dll routine ended.
+        /// </summary>
+        public sealed class NativeRoutineResult
+        {
+            internal NativeRoutineResult(string text, bool routineCalled, Exception error)
+            {
+                Text = text;
+                RoutineCalled = routineCalled;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The routine's own string, or the exception's message when the run failed.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// False means the run failed before the routine was called, so nothing was started.
+            /// True does not prove that native code ran: a missing R_IFACE.dll also fails here.
+            /// </summary>
+            public bool RoutineCalled { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the run, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True when nothing was thrown. The routine may still report a problem in Text.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
     }
 }
